Ambient ships on the mission map can pop into existence right beside the player. The start of a new or replacement ship is picked with no regard for where the player is, and the ships placed when the map opens are only kept apart from each other. It looks wrong and can force an encounter nobody could see coming.

Ambient ships should appear a reasonable distance from the player whenever the map allows it, with the distance adjustable in the inspector and zero turning the rule off. Spawns must never be skipped or hang because of this. Convoy attackers and the ally stay as they are.

The need comes from two places that decide where an ambient ship appears. SpawnShip draws a start index from locations, and the only thing it checks is that the index differs from lastSpawnIndex. SpawnInitialShips puts each ship at a random point on a random route, and the only thing it checks afterwards is the distance to ships placed earlier. Neither one asks where the player is, so a ship can be put down next to the player or even on top of them.

Take SpawnShip with three locations lying 40, 200 and 600 units from the player, indices 0, 1 and 2, and lastSpawnIndex at 2. Today the first draw can be any of the three, and a 2 is redrawn until it is something else. Index 0 and index 1 are therefore equally likely, and half of these spawns appear 40 units away. The distance plays no part in the outcome.

The initial placement has the same gap in another form. Suppose a ship lands 60 units from the player and no earlier ship is within 50 units of it. The loop over the earlier ships leaves tooClose false, so the position is accepted. The existing spacing constant, SHIP_SPAWN_DISTANCE, is a squared distance between ships and says nothing about the player.

I want one rule that serves both places, so I add a serialised playerClearance, 150 units by default, and a small test, IsClearOfPlayer, that both spawners use. It compares squared distances, as the existing spacing check does, but measures on the XZ plane only, because the height of an icon or a ship should not count as clearance. A position at exactly 150 units counts as clear.

The default is three times the spacing between ships, which is a sensible first value and no more than that. The right number depends on how much of the sea the camera shows, and that still has to be checked in the scene. That is the reason it is an inspector field and not a constant like its neighbours. At zero every position passes, since a squared distance is never below zero, so the rule can be switched off without touching code.

For SpawnShip the obvious route is another condition in the redraw loop: keep drawing while the index equals lastSpawnIndex or is too near. I reject that because it can spin forever. If the player sits among a tight group of locations and the only distant one was used last, no index satisfies both conditions, and a loop without a yield freezes the game. So PickSpawnStart walks the array once, collects the indices that are allowed and clear, and draws from those.

When nothing is clear, there are two honest choices: skip the spawn or use the best location left. Skipping would be awkward, because by that point the ship has already moved from npcDespawnedShips to npcSpawnedShips, and the sea would also thin out around a player who stays in a crowded area. I prefer the farthest allowed location. With distances of 40, 600 and 90 and lastSpawnIndex at 1, neither remaining location reaches 150, and index 2 at 90 units is chosen over index 0 at 40.

In the first example the new lines give a different result from today: index 2 is excluded as the previous start, index 0 is too near, and index 1 is the only clear candidate, so the ship always starts 200 units away. The rule that two spawns in a row never share a start is kept, because lastSpawnIndex is passed over before any distance is looked at. It applies to the fallback as well.

One side effect is worth knowing. Today randomEnd is set from the first draw, before the start is redrawn, so whenever the first draw matches lastSpawnIndex the ship heads for the previous start. With the start settled first, randomEnd begins equal to it and is always drawn afresh. The end still always differs from the start; it is just spread evenly over the other locations. The destination is deliberately left free of the clearance rule, since a ship sailing towards the player is visible on its way and is part of the game.

The need for at least two locations remains. The loop that draws the end cannot finish when the only index is also the start, so the comment there keeps that warning, reworded to speak of that one loop. PickSpawnStart relies on the same condition: with two or more locations at least one is always left after the previous start is passed over, so farthestStart is always a real index by the time it is returned.

SpawnInitialShips works on random points along routes and not on a fixed set, so I cannot list the candidates there. Its retry loop is the natural place: a position too near the player sets tooClose, just as one too near another ship does. Here too an unbounded demand could hang, for instance with a very large clearance typed into the inspector. I count the rejections per ship in clearanceTries and stop asking after 20. The spacing between ships is still enforced after that, exactly as it is now.

With the ship at 60 units from the player, the new lines reject the position, raise clearanceTries to 1 and go round for another route. If twenty positions in a row fail on clearance, the next one that respects the spacing is taken wherever it lies. Only failures against the player are counted, so a run of collisions with earlier ships does not use up the allowance. The counter is declared inside the loop over ships, which gives every ship its full share.

Ambient spawning has not needed the player transform so far, and I do not want it to start failing without one. PlayerSqrDistance returns float.MaxValue when player is null, which makes every location clear and every placement acceptable. When there is a player, the initial placement probably runs after the player has been moved to the saved position, but that order should be confirmed in the scene, because a clearance measured from a stale position would protect the wrong patch of sea. The tutorial calls StopSpawning from outside, and nothing about that method has to change.

A test should pin down the selection more than the visuals. With locations at known distances, the start must never be a near one while a clear one other than the previous start exists, must be the farthest allowed one when none is clear, and must range over everything except the previous start when the clearance is zero. For the initial ships, the important case is an enormous clearance: the placement must still finish, with ships at least 50 units apart. A position at exactly the configured distance is worth a case of its own, since that boundary is easy to flip by accident.

@@ -2,7 +2,8 @@
  * Runs the mission map scene with a fixed pool of NPC ships that are created once in Initialise
  * and then moved between a spawned list and a despawned list rather than created or destroyed. Map
  * locations arrive through OnRegisterMapIcon and are copied into an array, and the spawners pick
- * start and end points from that array. Repeating coroutines spawn ambient ships every few seconds
+ * start and end points from that array, keeping ambient ships from appearing close to the player
+ * wherever the map allows it. Repeating coroutines spawn ambient ships every few seconds
  * and rebuild quest requirements every three seconds, and a ship that finishes its path goes back
  * to the pool and triggers a replacement. A convoy quest returns pool ships to reserve room for
  * attackers that always pursue the player, spawns an ally near the player, and ends when the
@@ -75,6 +76,17 @@
         /// </summary>
         private const float SHIP_SPAWN_DISTANCE = 2500f;
         /// <summary>
+        /// Distance in units on the XZ plane that ambient ships keep from the player when they
+        /// appear, as long as the map offers such a place. Zero turns the rule off.
+        /// </summary>
+        [SerializeField]
+        private float playerClearance = 150f;
+        /// <summary>
+        /// How many positions SpawnInitialShips rejects per ship for being too close to the player
+        /// before it accepts one anyway, so that a large clearance cannot hang the scene.
+        /// </summary>
+        private const int MAX_CLEARANCE_TRIES = 20;
+        /// <summary>
         /// Upper bound on concurrent pursuers, counted through the request and despawn
         /// pursuing-enemy events.
         /// </summary>
@@ -273,13 +285,10 @@
             npcDespawnedShips.RemoveAt(0);
 
             // The start differs from the previous spawn's start and the end differs from the
-            // start, so at least two locations are required or the loops cannot finish.
-            int randomStart = UnityEngine.Random.Range(0, locations.Length);
+            // start, so at least two locations are required or the loop cannot finish. Only the
+            // start keeps clear of the player; a ship may still sail towards them.
+            int randomStart = PickSpawnStart();
             int randomEnd = randomStart;
-            while (lastSpawnIndex == randomStart)
-            {
-                randomStart = UnityEngine.Random.Range(0, locations.Length);
-            }
             while (randomEnd == randomStart)
             {
                 randomEnd = UnityEngine.Random.Range(0, locations.Length);
@@ -391,9 +400,64 @@
         }
 
         /// <summary>
+        /// Picks a random location index that differs from the previous spawn's start and is clear
+        /// of the player. If none is clear, the allowed location farthest from the player is used,
+        /// so a spawn is never skipped.
+        /// </summary>
+        private int PickSpawnStart()
+        {
+            List<int> clearStarts = new List<int>();
+            int farthestStart = -1;
+            float farthestDistance = -1f;
+            for (int i = 0; i < locations.Length; i++)
+            {
+                if (i == lastSpawnIndex)
+                    continue;
+
+                Vector3 position = locations[i].Transform.position;
+                if (IsClearOfPlayer(position))
+                {
+                    clearStarts.Add(i);
+                }
+
+                float distance = PlayerSqrDistance(position);
+                if (distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    farthestStart = i;
+                }
+            }
+
+            if (clearStarts.Count > 0)
+            {
+                return clearStarts[UnityEngine.Random.Range(0, clearStarts.Count)];
+            }
+            return farthestStart;
+        }
+
+        private bool IsClearOfPlayer(Vector3 position)
+        {
+            return PlayerSqrDistance(position) >= playerClearance * playerClearance;
+        }
+
+        /// <summary>
+        /// Squared distance to the player on the XZ plane. Without a player every position counts
+        /// as far away, so ambient ships can still spawn.
+        /// </summary>
+        private float PlayerSqrDistance(Vector3 position)
+        {
+            if (player == null)
+                return float.MaxValue;
+
+            Vector3 offset = position - player.position;
+            return offset.x * offset.x + offset.z * offset.z;
+        }
+
+        /// <summary>
         /// Places initialShipSpawns pool ships at random points along random routes, rejecting any
         /// position within 50 units of an earlier ship by picking a new route, then activates them
-        /// all one frame later.
+        /// all one frame later. Positions too close to the player are rejected the same way, up to
+        /// MAX_CLEARANCE_TRIES times per ship.
         /// </summary>
         private IEnumerator SpawnInitialShips()
         {
@@ -406,6 +470,7 @@
                 npcDespawnedShips.RemoveAt(0);
                 MapShip ship = npcSpawnedShips[npcSpawnedShips.Count - 1].GetComponent<MapShip>();
 
+                int clearanceTries = 0;
                 bool tooClose = true;
                 while (tooClose)
                 {
@@ -433,6 +498,13 @@
                         }
                     }
 
+                    // Once the tries are used up, only the spacing between ships still counts.
+                    if (clearanceTries < MAX_CLEARANCE_TRIES && !IsClearOfPlayer(ship.transform.position))
+                    {
+                        clearanceTries++;
+                        tooClose = true;
+                    }
+
                     if (tooClose)
                     {
                         ship.MoveToRandomPointOnPath(locations[randomStart[i]].Transform.position, locations[randomEnd[i]].Transform.position);
